The side-menu shell can only start on the map, the A to Z list or the tours. Any other start entry, such as settings or one of the info pages, makes the constructor fail on a missing page. The same page-building logic is also written twice, once in the constructor and once in NavigateFromMenu, and the two copies already cover different entries. Every menu entry should work as a start page, with stacks built by one shared path. A request for an entry that has no page should leave the current screen alone instead of failing.

The constructor builds the start stack with its own switch, which handles only SidemenuId.Karte, SidemenuId.AtoZ and SidemenuId.Touren. For any other id, navPage stays null, and the very next line reads navPage.BarBackgroundColor, so the page throws a NullReferenceException before Master or Detail is ever assigned. The comment above that switch states the limit openly, but nothing enforces it. One known caller passes SidemenuId.AtoZ and works today. Nothing in the type stops a caller from asking for settings or the info page as the landing entry, though, and the failure would only show up at runtime.

NavigateFromMenu repeats the same construction in a second, larger switch. That one also covers the four web view entries and SettingsPage. Both copies wrap a root page in a NavigationPage and set the bar color from the "BackgroundPrimaryDark" resource. The reselect branch for the map does it a third time. The copies have already drifted, since the constructor knows three entries and the menu path knows eight. That drift is what produces the crash above. I want one place that knows how to turn a menu id into a root page and one place that wraps a page into a styled stack.

NavigateFromMenu has its own weak spot in the same area. If its switch hits no case, navigationPage stays null and the bar-color assignment throws, so the tail check `if (!MenuPages.ContainsKey(sidemenuId)) return;` can never fire in a useful way. For an unknown id the method either throws inside the first branch, or it finds the key and carries on. That check is effectively dead.

Building pages is not uniform. The web view entries await database.GetWebViewByID before their page can exist, while the map, A to Z, tours and settings pages are created synchronously. A constructor cannot await, so a single async factory cannot simply be called from it. I split construction into a synchronous CreateLocalRootPage, which returns the page for entries that need no lookup and null for the rest, and an async CreateWebViewRootPage for the four web view entries, which also returns null for anything else. A small CreateNavigationPage wraps any root page and applies the bar color. The constructor uses the synchronous half. NavigateFromMenu tries the synchronous half first and falls back to the async one, so every entry still gets built exactly as before.

I considered a single async factory and blocking on it in the constructor with .Result. That would block the UI thread on a database call, and it risks a deadlock if the lookup continues on the main thread, so I rule it out. I also considered keeping the constructor limited and throwing a clear ArgumentException for unsupported ids. That only gives a better message for a case that can be supported outright.

For a web view start entry, the constructor cannot produce the real stack right away, but a MasterDetailPage needs a Detail before it is shown. I set Detail to a styled navigation stack around an empty ContentPage as a placeholder. I then queue NavigateFromMenu for that id with Device.BeginInvokeOnMainThread. That call runs the normal first-visit path: it awaits the lookup, caches the stack in MenuPages, sends SidemenuWillNavigate, swaps Detail and closes the menu. The start entry therefore goes through the same path and produces the same message as a tap. The placeholder is never cached, so it cannot be served later.

The field comment on MenuPages says the constructor adds the start entry there so that NavigateFromMenu reuses it. That stays true for the synchronous entries, but for web view start entries the entry is added by the queued navigation instead, so the comment needs that addition. The comment above the old constructor switch claims only three start pages are handled. That comment goes away along with the switch. I also extend the header comment to say that any entry can be the start page and that web view entries show a placeholder first.

In the first-visit branch of NavigateFromMenu, the root page is now computed first. If it is null, meaning an id with no page, the method returns before touching MenuPages, before sending SidemenuWillNavigate and before changing Detail. Today that case throws. This is a change a caller through Navigator would notice: the awaited task completes quietly instead of faulting. I consider that the right outcome for a menu id nobody can build.

The await on the database lookup opens a window in which a second request for the same id can arrive. That could be the queued start navigation plus a tap, or a tap plus the SidemenuNavigationRequest message. Each request would see the key missing, build its own page, and the second MenuPages.Add would throw ArgumentException. Since I am rewriting exactly this block, I re-check ContainsKey after the page exists and add only if the key is still absent. The later request then simply shows the stack the earlier one cached. I do not add a lock. Everything here runs on the UI thread, so between awaits nothing interleaves, and the re-check right before the Add is enough.

The map reselect branch keeps its behavior. It still builds a fresh MapPage and replaces the cached stack, and the pop afterwards still runs on the new stack. It now uses the indexer assignment instead of Remove followed by Add, which has the same effect on a Dictionary whose key is known to exist, and it goes through CreateLocalRootPage and CreateNavigationPage. The pop to root without animation for other cached stacks stays exactly as it is. Once the first branch ends, MenuPages is guaranteed to hold the key, so I drop the dead ContainsKey check after the if/else. The message send, the null check on newPageNav, the Android delay of 100 ms and IsPresented = false all stay untouched.

Two examples show the difference. For `new MainPage(SidemenuId.AtoZ)`, the old code builds a stack around AtoZPage, colors it, sets Master and Detail and caches it under AtoZ. The new code does exactly the same through CreateLocalRootPage and CreateNavigationPage. For `new MainPage(SidemenuId.Einstellungen)`, the old code throws a NullReferenceException in the constructor. The new code builds a SettingsPage stack, shows it and caches it under Einstellungen. A later tap on settings then pops that cached stack to root, just as it would for any other cached entry.

For `new MainPage(SidemenuId.Info)`, the old code also throws. The new code shows the empty placeholder stack, then on the next main-thread turn awaits GetWebViewByID with ImpulsWebViewId.info, caches the Webview stack under Info, sends SidemenuWillNavigate with Info and swaps Detail to it. For NavigateFromMenu with an id outside the eight handled entries, the old code throws on the null navigationPage. The new code returns without side effects.

Some edge cases deserve attention. The placeholder is a bare ContentPage, so if the database lookup faults, the queued call's exception surfaces from the main-thread callback and the placeholder stays visible. That is the same exposure a tap on that entry has today. CreateWebViewRootPage must name the ImpulsWebViewId values exactly as the old switch did, including the spelling of Datenschutsz. I avoid declaring any variable of that type, so I make no assumption about what kind of type it is.

Tests should pin down several behaviors. Constructing with each of the eight entries must leave Detail non-null. The synchronous entries must be cached immediately, and web view entries must be cached only after the queued navigation runs. Reselecting the map must yield a different NavigationPage instance. Two overlapping requests for a web view entry must both complete without an exception and leave a single cached stack. An unhandled id must leave Detail unchanged and send no SidemenuWillNavigate.

@@ -4,6 +4,8 @@
  * by menu id. Returning to an entry shows its cached stack popped back to its root, except the
  * map, which is rebuilt each time. Switches come from NavigateFromMenu or from a message sent by
  * the object detail view model, and each one is announced by a message before the detail changes.
+ * Any entry can be the start page; web view entries first show an empty placeholder stack until
+ * their content has been loaded.
  */
 namespace LanroTec.Views
 {
@@ -26,32 +28,30 @@
 
         /// <summary>
         /// The constructor adds the start entry here so that NavigateFromMenu reuses that stack
-        /// instead of building a second one.
+        /// instead of building a second one. Web view start entries are added by the navigation
+        /// the constructor queues for them.
         /// </summary>
         Dictionary<SidemenuId, NavigationPage> MenuPages = new Dictionary<SidemenuId, NavigationPage>();
         public MainPage(SidemenuId sidemenuId)
         {
             database = DependencyService.Get<ImpulsDataBase>();
             InitializeComponent();
-            NavigationPage navPage = null;
-            // Only the map, A to Z and tour entries are handled as start pages here.
-            switch (sidemenuId)
+            this.Master = new Views.SidemenuPage();
+            Page rootPage = CreateLocalRootPage(sidemenuId);
+            if (rootPage != null)
             {
-                case SidemenuId.Karte:
-                    navPage = new NavigationPage(new Views.MapPage());
-                    break;
-                case SidemenuId.AtoZ:
-                    navPage = new NavigationPage(new Views.AtoZPage());
-                    break;
-                case SidemenuId.Touren:
-                    navPage = new NavigationPage(new Views.TourPage());
-                    break;
+                NavigationPage navPage = CreateNavigationPage(rootPage);
+                Detail = navPage;
+                MenuPages.Add(sidemenuId, navPage);
             }
-
-            navPage.BarBackgroundColor = (Color)Application.Current.Resources["BackgroundPrimaryDark"];
-            this.Master = new Views.SidemenuPage();
-            Detail = navPage;
-            MenuPages.Add(sidemenuId, navPage);
+            else
+            {
+                // Web view entries need their content from the database, which cannot be awaited
+                // here. The placeholder keeps the detail valid until the queued navigation builds
+                // and caches the real stack; the placeholder itself is never cached.
+                Detail = CreateNavigationPage(new ContentPage());
+                Device.BeginInvokeOnMainThread(async () => await NavigateFromMenu(sidemenuId));
+            }
 
             // Lets the object detail view model switch menu entries through the same path as a tap
             // in the side menu.
@@ -73,38 +73,18 @@
 
             if (!MenuPages.ContainsKey(sidemenuId))
             {
-                NavigationPage navigationPage = null;
-                switch (sidemenuId)
+                Page rootPage = CreateLocalRootPage(sidemenuId) ?? await CreateWebViewRootPage(sidemenuId);
+                if (rootPage == null)
                 {
-                    case SidemenuId.Karte:
-                        navigationPage = new NavigationPage(new Views.MapPage());
-                        break;
-                    case SidemenuId.AtoZ:
-                        navigationPage = new NavigationPage(new Views.AtoZPage());
-                        break;
-                    case SidemenuId.Touren:
-                        navigationPage = new NavigationPage(new Views.TourPage());
-                        break;
-                    case SidemenuId.Info:
-                        // Web view entries fetch their content record from the database by id
-                        // before the page is built, so the first visit waits on that lookup.
-                        navigationPage = new NavigationPage(new Views.Webview(await database.GetWebViewByID(ImpulsWebViewId.info)));
-                        break;
-                    case SidemenuId.Datenschutz:
-                        navigationPage = new NavigationPage(new Views.Webview(await database.GetWebViewByID(ImpulsWebViewId.Datenschutsz)));
-                        break;
-                    case SidemenuId.Impressum:
-                        navigationPage = new NavigationPage(new Views.Webview(await database.GetWebViewByID(ImpulsWebViewId.Impressum)));
-                        break;
-                    case SidemenuId.Feedback:
-                        navigationPage = new NavigationPage(new Views.Webview(await database.GetWebViewByID(ImpulsWebViewId.Feedback)));
-                        break;
-                    case SidemenuId.Einstellungen:
-                        navigationPage = new NavigationPage(new Views.SettingsPage());
-                        break;
+                    // Entries without a page leave the current detail as it is.
+                    return;
                 }
-                navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BackgroundPrimaryDark"];
-                MenuPages.Add(sidemenuId, navigationPage);
+                // The database lookup may have let another request build this entry meanwhile;
+                // that request's stack is kept and shown.
+                if (!MenuPages.ContainsKey(sidemenuId))
+                {
+                    MenuPages.Add(sidemenuId, CreateNavigationPage(rootPage));
+                }
             }
             else
             {
@@ -113,19 +93,12 @@
                 {
                     // The cached map stack is replaced with a fresh map page, so reselecting the
                     // map starts it over. The pop below then runs on the new stack.
-                    var mapNavigationPage = new NavigationPage(new Views.MapPage());
-                    mapNavigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BackgroundPrimaryDark"];
-                    MenuPages.Remove(sidemenuId);
-                    MenuPages.Add(sidemenuId, mapNavigationPage);
+                    MenuPages[sidemenuId] = CreateNavigationPage(CreateLocalRootPage(sidemenuId));
                 }
                 // Other cached stacks go back to their root without animation, which drops any
                 // pages pushed on top.
                 await MenuPages[sidemenuId].Navigation.PopToRootAsync(false);
 
-            }
-            if (!MenuPages.ContainsKey(sidemenuId))
-            {
-                return;
             }
 
             // Sent before Detail changes, so subscribers learn of the switch while the old page is
@@ -145,5 +118,58 @@
                 IsPresented = false;
             }
         }
+
+        /// <summary>
+        /// Wraps a root page in a navigation stack with the app's bar color.
+        /// </summary>
+        NavigationPage CreateNavigationPage(Page rootPage)
+        {
+            var navigationPage = new NavigationPage(rootPage);
+            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BackgroundPrimaryDark"];
+            return navigationPage;
+        }
+
+        /// <summary>
+        /// Builds the root page of entries that need no database lookup, or returns null for all
+        /// other entries.
+        /// </summary>
+        Page CreateLocalRootPage(SidemenuId sidemenuId)
+        {
+            switch (sidemenuId)
+            {
+                case SidemenuId.Karte:
+                    return new Views.MapPage();
+                case SidemenuId.AtoZ:
+                    return new Views.AtoZPage();
+                case SidemenuId.Touren:
+                    return new Views.TourPage();
+                case SidemenuId.Einstellungen:
+                    return new Views.SettingsPage();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the root page of web view entries, or returns null for all other entries.
+        /// </summary>
+        async Task<Page> CreateWebViewRootPage(SidemenuId sidemenuId)
+        {
+            // Web view entries fetch their content record from the database by id before the
+            // page is built, so the first visit waits on that lookup.
+            switch (sidemenuId)
+            {
+                case SidemenuId.Info:
+                    return new Views.Webview(await database.GetWebViewByID(ImpulsWebViewId.info));
+                case SidemenuId.Datenschutz:
+                    return new Views.Webview(await database.GetWebViewByID(ImpulsWebViewId.Datenschutsz));
+                case SidemenuId.Impressum:
+                    return new Views.Webview(await database.GetWebViewByID(ImpulsWebViewId.Impressum));
+                case SidemenuId.Feedback:
+                    return new Views.Webview(await database.GetWebViewByID(ImpulsWebViewId.Feedback));
+                default:
+                    return null;
+            }
+        }
     }
 }
